Copying between the message definitions and the SDK definitions loses or breaks some values. Arrays are handed over as they are, so their elements still belong to the source library. Enumeration values are never carried across, and a table row whose destination parent is still empty ends in a null reference error.

All three should arrive complete, at any depth and in the original order. Arrays without definition elements stay shared as today. If an element or enumeration name has no counterpart, or a parent cannot be created, that destination value should be left untouched.

The copy is driven by `AToB`, which takes a source value and produces a matching value for the other library. Its first branch deals with arrays: if `objA` is an array, `objB` becomes the very same reference and the method reports success. That is right for a byte or string array, whose element type means the same thing on both sides. It is wrong as soon as the elements are definition classes, because those exist once per library and the two versions are unrelated types.

What happens next depends on how the destination property is declared. If it is a typed array, `pi2.SetValue` receives an array of the wrong library's class and reflection throws an `ArgumentException`. If it is an `object[]`, the assignment succeeds and the destination then holds foreign objects, which is worse, because nothing fails until something later tries to use or serialize them.

Enumerations fail more quietly. After the array branch, `AToB` asks `InstanceObject` for a new object using only the type's full name, and the values are then carried property by property. An enumeration has no properties, so its value is never read. At best the destination gets a freshly created default, and at worst nothing, depending on what the instance factory returns for an enumeration name, which I would still have to check.

The third gap is in `SetValue`. While walking a path it reads each intermediate object and adds it to `alObj` even when it is null. The next step calls `GetType()` on that entry and throws a `NullReferenceException`. So a row can have a perfectly good source value and still bring the whole copy down, only because the output has not yet had a nested object assigned.

These three belong together because they need the same missing piece of information: the type the destination expects. `CopyTo` currently fetches the destination's present value through `GetTargetObject`, but an empty property gives null and says nothing about its type. I therefore replace that read with `GetTargetType`, which follows the same path and returns the declared type of the last property. Where an intermediate object exists it uses its runtime type, and where it is missing it continues on the declared type.

Inside nested objects the type is already at hand as `pi2.PropertyType`, so the property loop passes it down. The public two-argument `AToB` keeps its signature and forwards a null type, in which case the counterpart is worked out from the source. The event parameter classes for deleting objects, getting data and custom data notifications call `CopyTo` with `false` and their `ResParameterTable`; that signature stays as it is, so those calls need no adjustment.

An obvious alternative is to convert the array's type name and ask the factory for an array. I don't want to rely on that: a factory that takes only a name has no length to work with, and an `object[]` gives no hint of what its elements are. Creating the array with `Array.CreateInstance` from the destination's element type, and converting each element by its own runtime type, covers both declarations. The factory is only asked for a type when the destination does not declare an array or a usable enumeration.

To decide whether a type needs converting I compare its full name with the result of `ConvertFullName`. If the name changes, the type belongs to one of the two definition sets. This avoids a second list of library names that could drift away from the first. An array type's full name contains its element's name, so the same test also recognises arrays of definitions and arrays of such arrays.

Arrays that need no conversion keep their present treatment, including the shared reference. `NeedsElementConversion` looks at the element type first and then at the elements themselves, which is what catches an `object[]`. A byte array has value type elements from the platform, so it is recognised without visiting each byte; that matters if image or file data passes through here.

Take an `object[]` holding a definition object `Foo`, a null and the string "x". Under the present lines the output receives that same array, with the source library's `Foo` still in position 0. Under the new lines it receives a new `object[]` of length 3: the other library's `Foo` with its properties copied, then null, then "x". For a property declared as `Foo[]`, the present lines throw at `SetValue`, while the new ones build an array of the destination's `Foo`.

If one element cannot be converted, I give up on the whole array and leave the destination property alone. Skipping just that element would shift or blank a position, and definition classes of this kind may well keep a second array in parallel that is matched by index. A false return also fits how `AToB` already reports a value it cannot produce, since both callers only write after a true result.

Enumerations are matched by member name, not by number, because two versions of a definition may order their members differently. Suppose the source value is `Stop`, numbered 2, and the destination numbers `Stop` as 3. The new lines yield the destination's `Stop`, while a numeric cast would pick whatever is 2 there. Combined flag values print as comma-separated names, so I check each name separately before calling `Enum.Parse`. A name the destination lacks, or a bare number with no name, gives false and the property keeps what it had.

Missing parents are created only when the conversion has succeeded and a value is about to be written, so a null source value still leaves the output without empty shells. `CanCreateParent` requires a writable property and a concrete class with a parameterless constructor. `GetTargetType` applies the same check along the entire path first, so a row that cannot be completed is passed over before any parent is attached. This is the same outcome a row with an unknown property name gets today, instead of an exception.

Tests should pin down a typed definition array, an `object[]` with mixed contents and a null, an empty definition array and a nested array, checking both element types and order. A string array should still be the same reference afterwards. For enumerations I would cover a shared name with different numbers, a flag combination and a name missing on the destination side. For paths, one case with a null parent that can be created and one with an abstract parent would be enough, the latter confirming that the remaining rows are still copied.

@@ -289,6 +289,16 @@
             }
             return s;
         }
+        // どちらかのライブラリの定義型かどうか(名前が変換されるなら定義型)
+        private bool IsDefinitionType(Type type)
+        {
+            string name = type.FullName;
+            if (name == null)
+            {
+                return false;
+            }
+            return ConvertFullName(name) != name;
+        }
         private object GetTargetObject(string target, object obj)
         {
             ArrayList alObj = new ArrayList();
@@ -310,6 +320,46 @@
             }
             return alObj[alObj.Count - 1];
         }
+        // 途中のオブジェクトがnullのとき、生成して設定できるかどうか
+        private bool CanCreateParent(PropertyInfo pi)
+        {
+            Type type = pi.PropertyType;
+            return pi.CanWrite && type.IsClass && !type.IsAbstract &&
+                type.GetConstructor(Type.EmptyTypes) != null;
+        }
+        // コピー先プロパティの型を取得する。たどれない場合はnull
+        private Type GetTargetType(string target, object obj)
+        {
+            string[] result = target.Split('.');
+            object current = obj;
+            Type type = obj.GetType();
+            for (int i = 1; i < result.Length; i++)
+            {
+                PropertyInfo propinfo = type.GetProperty(result[i]);
+                if (propinfo == null)
+                {
+                    return null;
+                }
+                type = propinfo.PropertyType;
+                if (i + 1 == result.Length)
+                {
+                    break;
+                }
+                if (current != null)
+                {
+                    current = propinfo.GetValue(current, null);
+                }
+                if (current != null)
+                {
+                    type = current.GetType();
+                }
+                else if (!CanCreateParent(propinfo))
+                {
+                    return null;
+                }
+            }
+            return type;
+        }
         private object InstanceObject(string typeName)
         {
             if (typeName == "System.String")
@@ -324,6 +374,39 @@
             MessagePull4_0Library.Instance ins1 = new MessagePull4_0Library.Instance();
             return ins1.Create(ConvertFullName(typeName));
         }
+        // もう一方のライブラリで対応する型を取得する。なければnull
+        private Type GetCounterpartType(Type type)
+        {
+            if (type.IsArray)
+            {
+                Type element = GetCounterpartType(type.GetElementType());
+                if (element == null)
+                {
+                    return null;
+                }
+                return element.MakeArrayType();
+            }
+            object ins = InstanceObject(type.FullName);
+            if (ins == null)
+            {
+                return null;
+            }
+            return ins.GetType();
+        }
+        // コピー先の配列の要素型を決める。コピー先の宣言を優先する
+        private Type GetTargetElementType(Type elementA, Type targetType)
+        {
+            if (targetType != null && targetType.IsArray)
+            {
+                return targetType.GetElementType();
+            }
+            if (!IsDefinitionType(elementA))
+            {
+                // object[]など
+                return elementA;
+            }
+            return GetCounterpartType(elementA);
+        }
         private object[] SeparateObject(object obj)
         {
             if (obj == null)
@@ -341,6 +424,72 @@
             }
             MessagePull4_0Library.Instance ins1 = new MessagePull4_0Library.Instance();
             return ins1.Separate(obj);
+        }
+        // 要素ごとの変換が必要な配列かどうか
+        private bool NeedsElementConversion(Array arr)
+        {
+            Type element = arr.GetType().GetElementType();
+            if (IsDefinitionType(element))
+            {
+                return true;
+            }
+            if (element.IsValueType || element == typeof(string))
+            {
+                return false;
+            }
+            foreach (object o in arr)
+            {
+                if (o == null) continue;
+                if (IsDefinitionType(o.GetType()))
+                {
+                    return true;
+                }
+                if (o.GetType().IsArray && NeedsElementConversion((Array)o))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private bool ElementToElement(object objA, Type elementB, ref object objB)
+        {
+            if (!objA.GetType().IsArray && !IsDefinitionType(objA.GetType()))
+            {
+                // stringなど
+                objB = objA;
+                return true;
+            }
+            return AToB(objA, elementB, ref objB);
+        }
+        private bool ArrayToArray(Array arrA, Type targetType, ref object objB)
+        {
+            if (arrA.Rank != 1 || !NeedsElementConversion(arrA))
+            {
+                // 定義型を含まない配列は単純に代入
+                objB = arrA;
+                return true;
+            }
+            Type elementB = GetTargetElementType(arrA.GetType().GetElementType(), targetType);
+            if (elementB == null)
+            {
+                return false;
+            }
+            Array arrB = Array.CreateInstance(elementB, arrA.Length);
+            for (int i = 0; i < arrA.Length; i++)
+            {
+                object a = arrA.GetValue(i);
+                // nullの要素は位置を保ったままnullにする
+                if (a == null) continue;
+                object b = null;
+                // 1つでも変換できなければ配列全体をコピーしない
+                if (!ElementToElement(a, elementB, ref b) || !elementB.IsInstanceOfType(b))
+                {
+                    return false;
+                }
+                arrB.SetValue(b, i);
+            }
+            objB = arrB;
+            return true;
         }
         private bool SetValue(object obj, string[] str, object Value)
         {
@@ -361,6 +510,16 @@
                 else
                 {
                     object o = pi.GetValue(alObj[i - 1], null);
+                    if (o == null)
+                    {
+                        // 途中のオブジェクトがなければ生成する
+                        if (!CanCreateParent(pi))
+                        {
+                            return false;
+                        }
+                        o = Activator.CreateInstance(pi.PropertyType);
+                        pi.SetValue(alObj[i - 1], o, null);
+                    }
                     alObj.Add(o);
                 }
             }
@@ -395,22 +554,64 @@
                 if (output.GetType().Name == table[i, rowOut].Split('.')[0] &&
                     input.GetType().Name == table[i, rowIn].Split('.')[0])
                 {
-                    o_out = GetTargetObject(table[i, rowOut], output);
-                    if (AToB(o, ref o_out))
+                    // コピー先をたどれない行は対象外
+                    Type targetType = GetTargetType(table[i, rowOut], output);
+                    if (targetType != null && AToB(o, targetType, ref o_out))
                     {
                         SetValue(output, table[i, rowOut].Split('.'), o_out);
                     }
                 }
             }
         }
+        // 列挙値は数値ではなく名前で対応付ける
+        private bool EnumToEnum(object objA, Type targetType, ref object objB)
+        {
+            Type enumType = null;
+            if (targetType != null)
+            {
+                enumType = Nullable.GetUnderlyingType(targetType);
+                if (enumType == null)
+                {
+                    enumType = targetType;
+                }
+            }
+            if (enumType == null || !enumType.IsEnum)
+            {
+                enumType = GetCounterpartType(objA.GetType());
+            }
+            if (enumType == null || !enumType.IsEnum)
+            {
+                return false;
+            }
+            // フラグの組み合わせは「A, B」の形になる
+            string value = objA.ToString();
+            string[] names = Enum.GetNames(enumType);
+            foreach (string name in value.Split(','))
+            {
+                if (Array.IndexOf(names, name.Trim()) < 0)
+                {
+                    return false;
+                }
+            }
+            objB = Enum.Parse(enumType, value);
+            return true;
+        }
         public bool AToB(object objA, ref object objB)
         {
+            return AToB(objA, null, ref objB);
+        }
+        // targetTypeはコピー先で宣言されている型。不明な場合はnull
+        private bool AToB(object objA, Type targetType, ref object objB)
+        {
             if (objA != null)
             {
                 if (objA.GetType().IsArray)
                 {
-                    objB = objA;
-                    return true;
+                    return ArrayToArray((Array)objA, targetType, ref objB);
+                }
+                if (objA.GetType().IsEnum && IsDefinitionType(objA.GetType()))
+                {
+                    return EnumToEnum(objA, targetType, ref objB);
                 }
                 objB = InstanceObject(objA.GetType().FullName);
                 if (objB == null)
@@ -435,7 +636,7 @@
                         PropertyInfo pi2 = objB.GetType().GetProperty(pi1.Name);
                         if (pi2 == null) continue;
                         object o = pi2.GetValue(objB, null);
-                        if (AToB(pi1.GetValue(objA, null), ref o))
+                        if (AToB(pi1.GetValue(objA, null), pi2.PropertyType, ref o))
                         {
                             pi2.SetValue(objB, o, null);
                         }
